The customer detail window can only switch between its five tabs (follow-up, basic info, attachments, goods, contacts) with the mouse. Someone working from the keyboard, for example while typing follow-up notes, has to reach for the mouse just to glance at another tab. I want keyboard shortcuts to step to the next or previous tab, wrapping at the ends, and to jump straight to a tab by its position counted from the left. A keyboard switch must look and behave exactly like a click. Nothing should happen while no customer has been loaded.

Today the only way to change tabs is the designer-wired click handler, labelTabClick. It resets the font and colour of all five labels one by one, building a new regular "宋体" 10.5 font for each, then bolds the sender. It moves pelLine under the sender, hides the five panels by name, and shows the panel stored in the sender's Tag. It then fills that panel through ICustomerDetailAction.loadData with the shared customer and stores it in current. The form itself never looks at keys, so Ctrl+PageDown on the follow-up tab just goes to whatever control has focus and the tab stays put.

To add keyboard switching, the tab logic has to be callable with a label rather than an event sender. It also has to know where the selected tab sits in the row. The form keeps no record of which label is selected; it only keeps current, the panel. I also don't want the order of the five labels written out by hand in a second place, where it could drift away from what the designer shows.

My plan is to move the body of labelTabClick into a selectTab method that takes a Label. labelTabClick becomes a one-line forwarder, so the designer wiring and the click behaviour stay the same. loadCustomer calls selectTab(lblFollowUp) directly instead of passing a null EventArgs, and the comment that explained that null goes away. selectTab also records the label in a new selectedTab field, next to current.

The five labels go into an array built in the constructor, inside the same !base.DesignMode block that sets their Tag values. The array is sorted by Left, so "next" and "previous" follow the order the user actually sees, whatever order the designer laid them out in. selectTab loops over this array to restyle the labels and to hide every panel through its Tag. These are the same five labels and the same five panels the old code named one by one, so the visible result of a click does not change. The two fonts are created once as fields instead of five or six new Font objects per click. A Font is immutable, so sharing one instance across labels looks the same.

For the keys I override ProcessCmdKey. The key passes through the focused control's ProcessCmdKey and then up to the form, before text boxes or grids handle it as input. So the shortcut works wherever the caret is. Ctrl+PageDown and Ctrl+PageUp move one tab right or left. These are the usual tab-switching keys in Windows dialogs and browsers, and they insert no text.

I considered Ctrl+Tab as well. But if this form ever runs as an MDI child, Ctrl+Tab there means "next window", and inside a dialog it already means moving focus. Taking it over would break something users already rely on. Ctrl+1 through Ctrl+5 jump to the tab at that position from the left. I compute the position as the key code minus Keys.D1, which with enum subtraction gives an int. Any digit outside the five positions falls through to base.ProcessCmdKey unchanged.

The moves wrap around. From the rightmost tab, Ctrl+PageDown lands on the leftmost, and from the leftmost, Ctrl+PageUp lands on the rightmost. I use (index + step + tabs.Length) % tabs.Length, which stays non-negative for a step of -1. If selectedTab is somehow not in the array, Array.IndexOf gives -1, and I start from the leftmost tab instead of indexing out of range.

The shortcuts only act when tabs is not null and customer is not null. tabs is null in design mode. customer is null when the first loadCustomer failed: that path shows the alert, returns early, and never assigns the field. Every panel is filled from customer, so switching tabs then would hand null to each panel's loadData, which the click path does not guard against today. In both cases the key falls through to the base handler as it does now.

isWorking still comes out true exactly when the shown panel is custInfo1, now at the end of selectTab. Its doc comment and the doc comment on current both name labelTabClick or "tab click", so I update them to say selectTab and "every tab change". The file header describes the click flow, so it gets the same update plus a sentence about the keys.

Take an example with a loaded customer and the follow-up tab selected. Say lblFollowUp has the smallest Left and lblBase the next. Today Ctrl+PageDown does nothing to the tabs. Afterwards it selects lblBase: that label turns bold with ControlText colour, pelLine.Left becomes lblBase.Left, custInfo1 is docked and shown, custInfo1.loadData receives the customer, and isWorking becomes true. Ctrl+7 gives index 6, which is not below tabs.Length of 5, so base.ProcessCmdKey handles it exactly as before.

The frmCustomerDetail_Load handler, which sets current to custFollowUp1, stays as it is. Callers construct the form and call loadCustomer straight away, so selectTab has already set current to the same panel by then. The CustInfo panel calling ownForm.loadData, and CustFollowUp calling ownForm.loadCustomer, keep compiling and behaving as before. A reload through loadCustomer still returns to the follow-up tab, as it does today.

A test should check four things. Ctrl+PageDown and Ctrl+PageUp walk the labels in Left order and wrap at both ends. Ctrl+N picks the N-th label from the left and ignores numbers past five. A keyboard switch leaves the same state as clicking that label: the same bold label, pelLine position, single visible panel, current and isWorking. With no customer loaded, every shortcut does nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows one customer's details. loadCustomer fetches the record by id, fills the header labels
  * through loadData, then selects the follow-up tab. Each tab label carries its content panel in
- * Tag, set in the constructor. labelTabClick restyles the labels, moves the underline, hides every
+ * Tag, set in the constructor. selectTab restyles the labels, moves the underline, hides every
  * panel, then shows the tagged one, fills it through ICustomerDetailAction.loadData and records it
- * in current. Every tab is filled from the shared customer field, so tabs show the last customer
- * that loaded.
+ * in current. Tabs change on a label click, or from the keyboard once a customer has loaded:
+ * Ctrl+PageDown / Ctrl+PageUp step right or left with wrap-around, Ctrl+1 to Ctrl+5 open the tab
+ * at that position from the left. Every tab is filled from the shared customer field, so tabs show
+ * the last customer that loaded.
  */
 using ValteZo.BaseForm;
 using ValteZo.Common;
@@ -24,13 +26,28 @@
 
         /// <summary>
         /// Panel of the selected tab: the follow-up panel on Load, then replaced on every tab
-        /// click.
+        /// change.
         /// </summary>
         private ICustomerDetailAction current;
 
         /// <summary>
+        /// Label of the selected tab, kept in step with current by selectTab.
+        /// </summary>
+        private Label selectedTab;
+
+        /// <summary>
+        /// The five tab labels ordered by Left, so keyboard moves follow the order the user sees.
+        /// Filled in the constructor outside design mode.
+        /// </summary>
+        private Label[] tabs;
+
+        private readonly System.Drawing.Font tabFont = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular);
+
+        private readonly System.Drawing.Font selectedTabFont = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Bold);
+
+        /// <summary>
         /// True only while the basic-info panel is the shown tab, as set at the end of
-        /// labelTabClick.
+        /// selectTab.
         /// </summary>
         public bool isWorking;
 
@@ -51,6 +68,8 @@
                 lblAttach.Tag = custAttach;
                 lblCustGoods.Tag = custGoods1;
                 lblContact.Tag = custContact1;
+                tabs = new Label[] { lblFollowUp, lblBase, lblAttach, lblCustGoods, lblContact };
+                Array.Sort(tabs, (a, b) => a.Left.CompareTo(b.Left));
             }
         }
 
@@ -70,8 +89,7 @@
             }
             this.customer = resp.data;
             loadData();
-            // Passing null EventArgs works because labelTabClick reads only sender.
-            labelTabClick(lblFollowUp, null);
+            selectTab(lblFollowUp);
         }
 
         public void loadData()
@@ -90,39 +108,85 @@
 
         private void labelTabClick(object sender, EventArgs e)
         {
-            lblFollowUp.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular);
-            lblFollowUp.ForeColor = SystemColors.ControlDarkDark;
-            lblBase.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular);
-            lblBase.ForeColor = SystemColors.ControlDarkDark;
-            lblCustGoods.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular);
-            lblCustGoods.ForeColor = SystemColors.ControlDarkDark;
-            lblAttach.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular);
-            lblAttach.ForeColor = SystemColors.ControlDarkDark;
-            lblContact.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Regular);
-            lblContact.ForeColor = SystemColors.ControlDarkDark;
             // sender has to be one of the five tab labels, because its Tag is cast to a Control
             // and then to ICustomerDetailAction.
-            Label label2 = sender as Label;
-            label2.Font = new System.Drawing.Font("宋体", 10.5f, System.Drawing.FontStyle.Bold);
-            label2.ForeColor = SystemColors.ControlText;
+            selectTab(sender as Label);
+        }
+
+        /// <summary>
+        /// Shows the panel carried in the Tag of label, fills it from the loaded customer and
+        /// restyles the labels so only label is bold.
+        /// </summary>
+        private void selectTab(Label label)
+        {
+            // All five panels are hidden first, so only the chosen one ends up visible.
+            foreach (Label tab in tabs)
+            {
+                tab.Font = tabFont;
+                tab.ForeColor = SystemColors.ControlDarkDark;
+                (tab.Tag as Control).Visible = false;
+            }
+            label.Font = selectedTabFont;
+            label.ForeColor = SystemColors.ControlText;
             // The 3-pixel underline slides under the chosen label by taking its Left.
-            pelLine.Left = label2.Left;
-            // All five panels are hidden first, so only the chosen one ends up visible.
-            custAttach.Visible = false;
-            custFollowUp1.Visible = false;
-            custGoods1.Visible = false;
-            custInfo1.Visible = false;
-            custContact1.Visible = false;
-            Control control = label2.Tag as Control;
+            pelLine.Left = label.Left;
+            Control control = label.Tag as Control;
             // Fill docking replaces the designer positions, so the chosen panel covers pelMain
             // inside its 8-pixel padding.
             control.Dock = DockStyle.Fill;
             control.Visible = true;
+            selectedTab = label;
             current = (control as ICustomerDetailAction);
             current.loadData(this.customer);
             isWorking = control.Equals(custInfo1);
         }
 
+        /// <summary>
+        /// Selects the tab step places right (positive) or left (negative) of the selected one,
+        /// wrapping around at both ends.
+        /// </summary>
+        private void moveTab(int step)
+        {
+            int index = Array.IndexOf(tabs, selectedTab);
+            // Before any tab is selected, moving starts from the leftmost tab.
+            if (index < 0)
+            {
+                selectTab(tabs[0]);
+                return;
+            }
+            index = (index + step + tabs.Length) % tabs.Length;
+            selectTab(tabs[index]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Tab shortcuts do nothing until a customer has loaded, since every panel is filled
+            // from customer.
+            if (tabs != null && customer != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageDown:
+                        moveTab(1);
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        moveTab(-1);
+                        return true;
+                }
+                // Ctrl+1 to Ctrl+5 open the tab at that position, counted from the left.
+                if ((keyData & Keys.Modifiers) == Keys.Control)
+                {
+                    int index = (keyData & Keys.KeyCode) - Keys.D1;
+                    if (index >= 0 && index < tabs.Length)
+                    {
+                        selectTab(tabs[index]);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
